Editing a contact whose phone is longer than 16 characters corrupts the number. Such a phone is kept in two rows, but an update changes only the first. A shorter new phone keeps the old ending, a longer one is not divided, and a changed name, device or IMEI cuts the ending off. Updating such a contact should keep both rows in step and take effect completely or not at all, so the contact reads back with exactly what was entered. Contacts stored in a single row should keep updating as they do today.

A contact with a long phone lives in two rows. The first 16 characters sit on the contact's own row, and the remainder sits on a clone row whose LastName holds the marker. The clone is recognised by four things besides that marker: the same Imei, DeviceName and Name, and a ContactId exactly one higher than the contact's. Update knows nothing of this. It builds one UPDATE statement, filters it by the single ContactId, and leaves the clone with whatever it had before.

The damage takes two forms. When the phone changes, the old tail survives and is glued onto the new number. When Imei, DeviceName or Name changes, the clone stops satisfying the match, so the tail is no longer found at all. The second form is easier to overlook, because someone correcting a spelling in a name has no reason to suspect the phone.

Take a contact with id 5, Name "Ann" and phone "01234567890123456789". Row 5 holds "0123456789012345" and row 6 holds "6789". If I update the phone to "5551234" under the present lines, row 5 becomes "5551234" while row 6 still says "6789", and the contact reads back as "55512346789". Under the new lines row 6 receives an empty Phone in the same call, so the contact reads back as "5551234".

Now take the same contact and change only the name to "Anna". Today row 5 says "Anna" and row 6 says "Ann", the comparison of names fails, and the phone reads as "0123456789012345". A later Delete applies the same comparison, so it fails to find row 6 and leaves it orphaned in the table. With the new lines both rows become "Anna", the pair still matches, and the full 20 characters come back.

A longer replacement is wrong as well. Update binds the whole phone to a parameter of size 16, so a 20-character value cannot be stored intact whatever the provider does with the excess. For a contact that has a clone, I bind the first 16 characters to the main row and the rest to the clone. The two small helpers that cut the phone also serve Insert, so saving and editing cannot disagree about where the cut falls. Insert still stores a null or empty phone as NULL, because that test stays in front of the helper call.

For the clone I reuse the command that has just run on the main row. The SET list is the same for both rows; only three values may differ. The id becomes the clone's, Phone becomes the tail when a phone was supplied, and LastName becomes the marker again when a last name was supplied. Writing the marker back matters: passing the real last name through would turn the clone into an ordinary visible contact. The reuse also avoids a second builder that could end up with an empty SET list when only the last name is being changed.

A short phone empties the clone's Phone instead of deleting the clone. Deleting looks tidier, but the pairing depends on the clone owning the very next id, and once that row is gone I cannot count on getting the id back. Keeping the row means the same contact can go from long to short and back to long. An empty Phone on the clone adds nothing when the parts are joined, and Delete still finds the clone because the matching columns are intact.

That id rule is also why I do not create a clone for a contact saved without one. The next id has probably been taken by another contact by then, and a tail placed elsewhere would never be matched. Relaxing the match to accept a more distant id could attach a tail to the wrong contact when two share Imei, DeviceName and Name. Deleting and saving the contact again would change the ContactId that callers pass in. So a single-row contact keeps its present binding, with the phone passed through unsplit, and its limit for long numbers remains.

The clone has to be located before the main row is changed, because afterwards the comparison would run against new values. The lookup reads only the contact's id and the following one, ordered by ContactId, and requires exactly two rows. It also refuses to treat a clone as the contact, so an update aimed directly at a clone's own id touches just that row, as now. Only then is the pair compared.

The comparison itself becomes one shared method used by ReadList, Delete and the new lookup. Today the same long condition is written out in ReadList and again in Delete, and a third copy in Update would invite exactly the kind of drift I am trying to end. The method keeps the string comparisons, under which DBNull and empty text count as equal, and keeps the id arithmetic in Int64. Results for reading and deleting therefore stay the same for the same rows.

Two statements need one outcome. If the first succeeded and the second failed with each committing by itself, the rows would be out of step again. When an outer transaction is active, the command already joins it, and I leave commit and rollback to its owner. When there is none, Update now opens its own through GetTransactionProxy, commits if every row it needed was written and rolls back otherwise. If a SqlCeException escapes, disposing the uncommitted transaction should undo the first statement; that is how a SqlCeTransaction normally behaves, and the proxy presumably passes it on.

The return value keeps its meaning for a missing contact: no row is affected, no clone is found, and the result is false. For a paired contact, true now means both rows were written. The storage class simply passes its arguments to Update and returns the bool, so the signature stays as it is and no caller has to be adapted. An update with every argument null still produces the same invalid statement, which I leave alone.

Two limits deserve to be plain. A pair that has already drifted apart through an earlier rename does not match, so the lookup finds no clone and the contact is updated as a single row. I do not try to guess such pairs back together. The tail also goes into a parameter of size 16, so a phone beyond 32 characters does not fit two rows, and Insert binds its clone's phone with the same limit.

Tests should start from the 20-character contact and pin down the reading after each kind of change: a short phone, another long phone, short and then long again, and new values for the name, device and IMEI. Changing only the last name should leave the phone whole and the clone hidden, and deleting a renamed contact should leave neither row behind. A single-row contact should update as before without gaining a second row. Finally, an update inside an outer transaction that is rolled back should leave both rows with their former values.

@@ -3,9 +3,10 @@
  * transactions from the DboCrudObject base. A phone longer than 16 characters is split in two: the
  * first 16 characters go in the contact row and the rest go in a second clone row marked by a
  * special LastName. ReadList joins the two rows back together and hides the clones, ReadItem
- * filters ReadList's output, and Delete removes a contact and its clone. Insert always opens its
- * own transaction, while Delete, Update and the Find methods join an outer transaction only when
- * the base reports one. Methods that touch the database log a SqlCeException through
+ * filters ReadList's output, Update carries changes over to an existing clone, and Delete removes
+ * a contact and its clone. Insert always opens its own transaction. Delete, Update and the Find
+ * methods join an outer transaction when the base reports one; without one, Update opens its own.
+ * Methods that touch the database log a SqlCeException through
  * DbLayer.Logger and rethrow it.
  */
 using System;
@@ -67,25 +68,11 @@
                             // Null and empty IMEI are both stored as NULL.
                             command.Parameters.Add("@Imei", SqlDbType.NVarChar, 16, "Imei").
                                 Value = !String.IsNullOrEmpty(imei) ? imei : (object)DBNull.Value;
-                            // Only the first 16 characters go in this row. For a 20-character
-                            // phone, characters 0–15 are stored here and characters 16–19 go into
-                            // the clone. Inside this branch the phone is never empty, so the
-                            // substring is always taken.
-                            if (phone != null && phone.Length > 16)
-                            {
-                                command.Parameters.Add("@Phone", SqlDbType.NVarChar,
-                                                                               16, "Phone").
-                                        Value =
-                                    !String.IsNullOrEmpty(phone) ? phone.Substring(0, 16) : (object)DBNull.Value;
-                            }
-                            else
-                            {
-                                // A phone of 16 characters or fewer is stored whole, and null or
-                                // empty is stored as NULL.
-                                command.Parameters.Add("@Phone", SqlDbType.NVarChar, 16,
-                                                                               "Phone")
-                                       .Value = !String.IsNullOrEmpty(phone) ? phone : (object)DBNull.Value;
-                            }
+                            // Only the head of the phone goes in this row. For a 20-character phone
+                            // that is the first 16 characters, and the other 4 go into the clone.
+                            // Null and empty are stored as NULL.
+                            command.Parameters.Add("@Phone", SqlDbType.NVarChar, 16, "Phone")
+                                   .Value = !String.IsNullOrEmpty(phone) ? GetPhoneHead(phone) : (object)DBNull.Value;
                             SqlCeParameter briefsParam = command.Parameters.Add("@EmergencyBriefs", SqlDbType.NChar);
                             briefsParam.SourceColumn = "EmergencyBriefs";
                             briefsParam.Value = !String.IsNullOrEmpty(emergencyBriefs)
@@ -141,7 +128,7 @@
                                     // 20-character phone this is the last 4 characters.
                                     command3.Parameters.Add("@Phone", SqlDbType.NVarChar,
                                                                                     16, "Phone")
-                                            .Value = !String.IsNullOrEmpty(phone) ? phone.Substring(16)
+                                            .Value = !String.IsNullOrEmpty(phone) ? GetPhoneTail(phone)
                                                          : (object)DBNull.Value;
                                     SqlCeParameter briefsParam2 = command3.Parameters.Add("@EmergencyBriefs", SqlDbType.NChar);
                                     briefsParam2.SourceColumn = "EmergencyBriefs";
@@ -237,7 +224,7 @@
                         // Every row is scanned for every contact.
                         foreach (DataRow row_ in contactsTable.Rows)
                         {
-                            if (row_["LastName"].ToString() == _CLONE_TOKEN && row["Imei"].ToString() == row_["Imei"].ToString() && row["DeviceName"].ToString() == row_["DeviceName"].ToString() && row["Name"].ToString() == row_["Name"].ToString() && Convert.ToInt64(row_["ContactId"]) == Convert.ToInt64(row["ContactId"]) + 1)
+                            if (IsCloneOf(row, row_))
                             {
                                 // If several clone rows match, the last one scanned wins.
                                 phoneClone = row_["Phone"].ToString();
@@ -313,10 +300,10 @@
                     {
                         foreach (DataRow row_ in contactsTable.Rows)
                         {
-                            if (row_["LastName"].ToString() == _CLONE_TOKEN && row["Imei"].ToString() == row_["Imei"].ToString() && row["DeviceName"].ToString() == row_["DeviceName"].ToString() && row["Name"].ToString() == row_["Name"].ToString() && Convert.ToInt64(row_["ContactId"]) == Convert.ToInt64(row["ContactId"]) + 1)
+                            if (IsCloneOf(row, row_))
                             {
                                 // The unboxing cast assumes the ContactId column comes back as
-                                // Int32; the match test above converts through Int64 instead.
+                                // Int32; IsCloneOf converts through Int64 instead.
                                 cloneId = (int)row_["ContactId"];
                             }
                         }
@@ -393,9 +380,12 @@
         }
 
         /// <summary>
-        /// Updates only the columns whose argument is not null, on the single row with the given
-        /// id. An empty string writes an empty value rather than NULL, unlike Insert. The phone is
-        /// not split here, and any paired clone row keeps its old values.
+        /// Updates only the columns whose argument is not null, on the row with the given id and on
+        /// its clone if it has one. An empty string writes an empty value rather than NULL, unlike
+        /// Insert. With a clone, the phone is split as in Insert, and a short phone empties the
+        /// clone's part while the clone row itself stays. A contact saved without a clone is not
+        /// given one here, because the next ContactId may already belong to another contact; its
+        /// phone is passed on unsplit.
         /// </summary>
         public bool Update(int ContactId, string imei, string deviceName, string phone, string emergencyBriefs, string name, string lastName)
         {
@@ -405,6 +395,9 @@
                 using (ConnectionProxy connectionProxy = GetConnectionProxy())
                 {
                     connectionProxy.Open();
+                    // The contact and its clone must change together, so without an outer
+                    // transaction the method opens its own.
+                    using (TransactionProxy transactionProxy = IsInOuterTransaction ? null : GetTransactionProxy(connectionProxy))
                     using (SqlCeCommand command = ((SqlCeConnection)connectionProxy).CreateCommand())
                     {
                         // Выполнить операцию в транзакции, если контекст метода изменения был установлен в транзакции
@@ -412,6 +405,15 @@
                         {
                             command.Transaction = GetDatabaseTransaction();
                         }
+
+                        if (transactionProxy != null)
+                        {
+                            command.Transaction = transactionProxy;
+                        }
+
+                        // The clone is looked up before anything is written, because it is matched
+                        // by columns that this update may change. -1 means there is no clone.
+                        int cloneId = FindCloneId((SqlCeConnection)connectionProxy, command.Transaction, ContactId);
 
                         // Builds the SET list from the non-null arguments only. With name "Ann"
                         // and phone "123" and everything else null, the text becomes "UPDATE
@@ -477,7 +479,10 @@
                         }
                         if (phone != null)
                         {
-                            command.Parameters.Add("@Phone", SqlDbType.NVarChar, 16, "Phone").Value = phone;
+                            // Without a clone there is no row to hold a tail, so the phone is not
+                            // split.
+                            command.Parameters.Add("@Phone", SqlDbType.NVarChar, 16, "Phone").Value =
+                                cloneId != -1 ? GetPhoneHead(phone) : phone;
                         }
                         if (emergencyBriefs != null)
                         {
@@ -493,6 +498,36 @@
                         {
                             result = true;
                         }
+
+                        // The same statement runs again for the clone. Only the id, the phone part
+                        // and the marker in LastName differ from the main row.
+                        if (result && cloneId != -1)
+                        {
+                            command.Parameters["@ContactId"].Value = cloneId;
+                            if (phone != null)
+                            {
+                                command.Parameters["@Phone"].Value = GetPhoneTail(phone);
+                            }
+                            if (lastName != null)
+                            {
+                                // The real last name would turn the clone into a visible contact.
+                                command.Parameters["@LastName"].Value = _CLONE_TOKEN;
+                            }
+                            result = command.ExecuteNonQuery() > 0;
+                        }
+
+                        // An outer transaction is left to its owner to finish.
+                        if (transactionProxy != null)
+                        {
+                            if (result)
+                            {
+                                transactionProxy.Commit();
+                            }
+                            else
+                            {
+                                transactionProxy.Rollback();
+                            }
+                        }
                     }
                     connectionProxy.Close();
                 }
@@ -580,5 +615,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the phone kept on the contact's own row: the first 16 characters, or
+        /// the whole phone when it is not longer than that.
+        /// </summary>
+        private static string GetPhoneHead(string phone)
+        {
+            return phone.Length > 16 ? phone.Substring(0, 16) : phone;
+        }
+
+        /// <summary>
+        /// Returns the part of the phone kept on the clone row: everything after the first 16
+        /// characters, or an empty string when the phone fits on the contact's own row.
+        /// </summary>
+        private static string GetPhoneTail(string phone)
+        {
+            return phone.Length > 16 ? phone.Substring(16) : String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate row holds the phone tail of the given contact row. Imei,
+        /// DeviceName and Name are compared as strings, so DBNull and empty compare equal, and the
+        /// candidate's ContactId must directly follow the contact's.
+        /// </summary>
+        private bool IsCloneOf(DataRow contact, DataRow candidate)
+        {
+            return candidate["LastName"].ToString() == _CLONE_TOKEN
+                && contact["Imei"].ToString() == candidate["Imei"].ToString()
+                && contact["DeviceName"].ToString() == candidate["DeviceName"].ToString()
+                && contact["Name"].ToString() == candidate["Name"].ToString()
+                && Convert.ToInt64(candidate["ContactId"]) == Convert.ToInt64(contact["ContactId"]) + 1;
+        }
+
+        /// <summary>
+        /// Returns the ContactId of the contact's clone, or -1 when it has none or when the given id
+        /// is itself a clone's. Reads on the caller's connection and transaction.
+        /// </summary>
+        private int FindCloneId(SqlCeConnection connection, SqlCeTransaction transaction, int ContactId)
+        {
+            DataTable pairTable = new DataTable("Contacts");
+            pairTable.Locale = CultureInfo.InvariantCulture;
+            using (SqlCeCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Only the next id can belong to the clone, so two rows are enough.
+                command.CommandText =
+                    "SELECT ContactId, DeviceName, Name, LastName, Imei FROM Contacts " +
+                    "WHERE ContactId = @ContactId OR ContactId = @CloneId ORDER BY ContactId";
+                command.Parameters.Add("@ContactId", SqlDbType.Int, 4, "ContactId").Value = ContactId;
+                command.Parameters.Add("@CloneId", SqlDbType.Int, 4, "ContactId").Value = ContactId + 1;
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(command))
+                {
+                    adapter.Fill(pairTable);
+                }
+            }
+            if (pairTable.Rows.Count == 2
+                && pairTable.Rows[0]["LastName"].ToString() != _CLONE_TOKEN
+                && IsCloneOf(pairTable.Rows[0], pairTable.Rows[1]))
+            {
+                return ContactId + 1;
+            }
+            return -1;
+        }
     }
 }
